The version 1 parser can reduce a download to its essential therapy bytes, but the device-log and error-log packets it leaves out cannot be had the same way. Anyone who wants those logs for diagnosis must walk the valid packets and repeat the selection rule. Offer the raw bytes of just those log packets as well, in stored order, leaving the therapy result as it is.

FilterUDFDownToEssentialTherapyData walks ValidPackets and appends RawUDFData for each packet that has some and that IsErrorLogOrDeviceLogPacket does not claim. That is right for therapy data, but the test runs in one direction only. The device-log and error-log bytes are dropped, and nothing in this method offers them to the caller. Code that wants them has to loop over the packets again and restate which log IDs count, and that second copy of the rule can drift from this one.

I want a companion method, FilterUDFDownToDeviceAndErrorLogs, that returns the other half. The loop, the null handling and the classification are the same for both, so I move the body into a private static helper, JoinValidPacketRawData, which takes a flag saying which side to collect. The condition becomes a comparison of IsErrorLogOrDeviceLogPacket with that flag: false gives today's therapy selection, true gives the logs. Every valid packet with raw data then lands in exactly one of the two results. A flag on the existing public method would be the other route, but that method is an override, so its signature has to match the base class, and a bare boolean at call sites reads worse than a name.

Take a download whose valid packets are a compliance packet with bytes 01 02, a device-log packet with 0A, and a compliance packet with 03. The present lines give 01 02 03, and the 0A is lost to the caller. With the new lines the therapy method still gives 01 02 03, and the new one gives 0A. If an error-log packet with 0B follows, the log result is 0A 0B and the therapy result does not move.

The edge cases carry over from the shared body. A null download or null ValidPackets gives an empty list from either method, and a packet whose RawUDFData is null is skipped by both. Only ValidPackets is read, so a log packet that was filed as invalid appears in neither result; I keep that, since the two methods should describe the same set of packets. The relative order of therapy and log packets cannot be rebuilt from the two lists, which is acceptable for reading logs but worth knowing. The header comment describes the filtering, so it needs to mention the second method too.

The new method lives on UDFv1Parser alone. The device data format factory keeps its parser in a familyFactory field, probably typed as the base class, so code going through that field would need the concrete type; widening the base would touch the other versions and is not needed here. A test should use a mixed download like the one above, check both results byte for byte, and also cover a null download, a download with no log packets, and a log packet without raw data.

@@ -3,7 +3,8 @@
  * each decoded packet by packet type, family and log ID to the family parsers. Along the way it
  * classifies where the download came from and files each packet as valid or invalid.
  * FilterUDFDownToEssentialTherapyData then joins the raw bytes of the valid packets, leaving out
- * device-log and error-log event packets. Initialize ignores its log data and only creates an
+ * device-log and error-log event packets, and FilterUDFDownToDeviceAndErrorLogs joins the raw
+ * bytes of just those packets. Initialize ignores its log data and only creates an
  * empty UDFv1Download. FinalizeDownload does nothing for this version.
  */
 using System;
@@ -45,6 +46,25 @@
         /// </summary>
         public override List<byte> FilterUDFDownToEssentialTherapyData(UDFDownload udfDownload)
         {
+            return JoinValidPacketRawData(udfDownload, false);
+        }
+
+        /// <summary>
+        /// Returns the concatenated raw bytes of the valid device-log and error-log packets in
+        /// their stored order: exactly the packets that FilterUDFDownToEssentialTherapyData leaves
+        /// out. Null downloads and packets with no raw data are treated as they are there.
+        /// </summary>
+        public List<byte> FilterUDFDownToDeviceAndErrorLogs(UDFDownload udfDownload)
+        {
+            return JoinValidPacketRawData(udfDownload, true);
+        }
+
+        /// <summary>
+        /// Joins the raw bytes of one side of the valid packets: the device-log and error-log
+        /// packets when selectDeviceAndErrorLogs is true, all other packets when it is false.
+        /// </summary>
+        private static List<byte> JoinValidPacketRawData(UDFDownload udfDownload, bool selectDeviceAndErrorLogs)
+        {
             List<byte> rawData = new List<byte>();
 
             if (udfDownload != null && udfDownload.ValidPackets != null)
@@ -52,7 +72,7 @@
                 foreach (UDFPacket udfPacket in udfDownload.ValidPackets)
                 {
                     // Raw data is added for UDF version one because the decode function adds the raw data itself.
-                    if (udfPacket.RawUDFData != null && !IsErrorLogOrDeviceLogPacket(udfPacket))
+                    if (udfPacket.RawUDFData != null && IsErrorLogOrDeviceLogPacket(udfPacket) == selectDeviceAndErrorLogs)
                     {
                         rawData.AddRange(udfPacket.RawUDFData);
                     }
